The skeletal animation tests say they check how each bone is composed with its parent, but every transform they write is the identity or a plain offset. Offsets add up to the same place in either order, so a player that composed bones the wrong way round would still pass. The tests should fail in that case, for the clip's keys, for the model's own pose and for a clip whose bones are found by name. A wrong order would bend any real model out of shape. Every existing check should stay as strict as it is.

The header comment promises that these tests cover composing each bone with its parent. The data does not back that up. In the model, root is the identity, child is a translation of 1 up and tip is a translation of 2 along z. In the clip, root's keys are translations along x and child's keys are both a translation of 5 up. There is no rotation anywhere in what the helper writes.

That matters because translations commute. Multiplying two pure translation matrices adds the offsets, and addition does not care which came first. Swapping the operands when a bone meets its parent therefore leaves every position unchanged, and the checks on Transform see no difference. The fault is in the tests' own logic: they assert a result that both the right and the wrong composition produce.

The by-name check shows it with numbers. Root is at x 5, child is 5 up and tip is 2 along z, so the expected value is (5, 5, 2). Bone times parent gives (5, 5, 2), and parent times bone gives (5, 5, 2) as well. The own-pose check has the same weakness: 1 up and 2 along z make (0, 1, 2) in either order.

A quarter turn about y on child is enough to break the tie. In the framework's row-vector convention, an offset of (0, 0, 2) passed through that turn becomes (2, 0, 0). With root at x 5 and child 5 up, tip belongs at (7, 5, 0). If tip were multiplied on the wrong side of child, its offset would escape the turn and land at (5, 5, 2), the very value the present check accepts.

The link between root and child is pinned by the same turn, seen from child's own position. Composed properly, child sits at (5, 5, 0), because its turn must not affect where root carries it. Composed the wrong way round, root's 5 along x would go through child's turn and come out as 5 along negative z, putting child at (0, 5, -5). So I want to assert child and tip together, since each one guards a different multiplication.

I considered putting the rotation straight into the data that the present tests share. That would change their expected positions, and a rotation brings rounding, so their exact comparisons would probably have to become tolerant. I would rather leave those checks exactly as they are. The helper can take the turns as arguments instead, and the present tests pass the identity for both. The identity times a translation is that same translation, so the matrices they write do not change.

Child has two separate sources for its transform: its own matrix in the model and its keys in the clip. I give each its own turn, in opposite directions. If both had the same turn, a player that took only the offset from a key and kept the bone's own rotation would still look right. With a negative quarter turn in the model and a positive one in the keys, that mistake puts tip at x 3 rather than x 7, and applying both turns cancels them and gives (5, 5, 2) again.

The keyed case should not stop at the halfway point. Past the end of the one-second clip, 1250 ms wraps to 250 ms when looping, so root is at x 2.5 and tip belongs at (4.5, 5, 0). With looping off, root holds at x 10 and tip belongs at (12, 5, 0). Back at zero in one-shot mode, root is at the origin and tip is at (2, 5, 0). These moments also confirm that child's turn survives the wrap and the hold, not only ordinary interpolation between two keys.

The own pose needs its own check, because updating with no clip takes the transforms from the model rather than from keys. There child stays at (0, 1, 0), and the negative quarter turn swings tip to (-2, 1, 0); the wrong order would leave it at (0, 1, 2). Root is the identity in that pose, so only the link from child to tip is really tested here, and the keyed checks cover the other one. The by-name route may well use a separate path inside the player, so it gets the same halfway expectations of (5, 5, 0) and (7, 5, 0).

Comparison is the one delicate point. The cosine of a quarter turn in single precision is not exactly zero, and the clip probably splits its matrices into parts and rebuilds them, which adds a little more noise. Exact equality would be brittle for the rotated cases. I compare by distance with a limit of 0.001, far below the whole units that separate a right position from a wrong one, and I report both vectors on failure. Only the new checks use that tolerance.

I keep both of child's keys at the same angle on purpose. Turning from one angle to another would also test how rotation is blended, and the right midpoint depends on whether the library blends quaternions or whole matrices. That is a separate question, and mixing it in would make a failure harder to read. With equal angles, any sensible blend returns the same quarter turn, so a failure points at composition.

Some comments have to follow. The header says that both tests share the helper, which stops being true once there are more than two, and it should say why a turn is needed at all. The helper's own comment and the one above the keys describe child as merely held up, so they must mention the turn. I expect the library already multiplies a bone by its parent in the usual order, in which case the new checks simply pass; that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Checks skeletal animation against a three-bone model: interpolating keyframes, composing each
  * bone with its parent, looping or holding past the end, and falling back to the model's own pose.
- * Both tests load the same written model and clip through one helper.
+ * Every test loads the same written model and clip through one helper. The helper can also turn
+ * the child bone, because offsets alone add up the same whichever way round bones are composed.
  */
 using System;
 using Abi_2_Library.Graphics;
@@ -22,9 +23,18 @@
             x.Obj<KeyframeReader>(k => k.Int(bone).Time(TimeSpan.FromMilliseconds(ms)).Mat(transform));
         }
 
+        /// <summary>
+        /// Compares positions that went through a rotation, which rounding keeps from being exact.
+        /// </summary>
+        private static void Near(Vector3 expected, Vector3 actual)
+        {
+            Assert.True(Vector3.Distance(expected, actual) < 0.001f, "Expected " + expected + " but got " + actual);
+        }
+
         // Bones root, child (under root) and tip (under child, with no keys); the clip moves root from x 0 to
-        // 10 over a second and keeps child 5 up.
-        private static void Load(TestGame game, out Model model, out AnimationClip clip)
+        // 10 over a second and keeps child 5 up. Child is turned by ownTurn in the model and by keyTurn in
+        // the clip.
+        private static void Load(TestGame game, Matrix ownTurn, Matrix keyTurn, out Model model, out AnimationClip clip)
         {
             Xnb.Write(game.ContentRoot, "models/body", x => x.Obj<ModelReader>(m =>
             {
@@ -32,7 +42,7 @@
                 // its own transform.
                 m.W.Write(3);
                 m.W.Write("root"); m.W.Write(-1); Xnb.WriteMatrix(m.W, Matrix.Identity);
-                m.W.Write("child"); m.W.Write(0); Xnb.WriteMatrix(m.W, Matrix.CreateTranslation(0, 1, 0));
+                m.W.Write("child"); m.W.Write(0); Xnb.WriteMatrix(m.W, ownTurn * Matrix.CreateTranslation(0, 1, 0));
                 m.W.Write("tip"); m.W.Write(1); Xnb.WriteMatrix(m.W, Matrix.CreateTranslation(0, 0, 2));
             }));
             Xnb.Write(game.ContentRoot, "models/body_anim", x => x.Obj<AnimationDataReader>(a =>
@@ -46,9 +56,9 @@
                         {
                             s.W.Write(2);
                             // Root has keys at 0 and 1000 ms moving it to x 0 and x 10. Both of
-                            // child's keys hold it 5 up.
+                            // child's keys hold it 5 up at the same turn.
                             s.Str("root").Obj<KeyframeSetReader>(k => k.List<Keyframe>(2, (l, i) => Key(l, 0, i * 1000, Matrix.CreateTranslation(i * 10, 0, 0))));
-                            s.Str("child").Obj<KeyframeSetReader>(k => k.List<Keyframe>(2, (l, i) => Key(l, 1, i * 1000, Matrix.CreateTranslation(0, 5, 0))));
+                            s.Str("child").Obj<KeyframeSetReader>(k => k.List<Keyframe>(2, (l, i) => Key(l, 1, i * 1000, keyTurn * Matrix.CreateTranslation(0, 5, 0))));
                         });
                     });
                 })));
@@ -66,7 +76,7 @@
             {
                 Model model;
                 AnimationClip clip;
-                Load(game, out model, out clip);
+                Load(game, Matrix.Identity, Matrix.Identity, out model, out clip);
                 // Tip has no keys, so its slot in the index table is null.
                 Assert.Null(clip.KeyframesetbyIndex[2]);
                 AnimationPlayer player = new AnimationPlayer(model);
@@ -104,7 +114,7 @@
             {
                 Model model;
                 AnimationClip clip;
-                Load(game, out model, out clip);
+                Load(game, Matrix.Identity, Matrix.Identity, out model, out clip);
                 AnimationPlayer player = new AnimationPlayer(model);
                 TimeSpan time = TimeSpan.Zero;
                 player.Update(null, ref time);
@@ -121,5 +131,59 @@
                 Assert.Equal(new Vector3(5, 0, 0), player.GetTopKeyFrame(clip, time).Translation);
             }
         }
+
+        [Fact]
+        public void ATurnedKeySwingsTheBonesBelowIt()
+        {
+            using (TestGame game = new TestGame().Start())
+            {
+                Model model;
+                AnimationClip clip;
+                // The keys turn child the opposite way from the model, so the two cannot be confused.
+                Load(game, Matrix.CreateRotationY(-MathHelper.PiOver2), Matrix.CreateRotationY(MathHelper.PiOver2), out model, out clip);
+                AnimationPlayer player = new AnimationPlayer(model);
+
+                TimeSpan time = TimeSpan.FromMilliseconds(500);
+                player.Update(clip, ref time);
+                // Child's turn leaves root's movement alone but swings tip's 2 along z to 2 along x.
+                Near(new Vector3(5, 5, 0), player.Transform[1].Translation);
+                Near(new Vector3(7, 5, 0), player.Transform[2].Translation);
+
+                // The turn stays when the clip wraps, holds its end or starts over.
+                time = TimeSpan.FromMilliseconds(1250);
+                player.Update(clip, ref time);
+                Near(new Vector3(4.5f, 5, 0), player.Transform[2].Translation);
+                player.IsLoop = false;
+                player.Update(clip, ref time);
+                Near(new Vector3(12, 5, 0), player.Transform[2].Translation);
+                time = TimeSpan.Zero;
+                player.Update(clip, ref time);
+                Near(new Vector3(2, 5, 0), player.Transform[2].Translation);
+            }
+        }
+
+        [Fact]
+        public void ATurnedBoneSwingsTheBonesBelowItWithoutAnOptimisedClip()
+        {
+            using (TestGame game = new TestGame().Start())
+            {
+                Model model;
+                AnimationClip clip;
+                Load(game, Matrix.CreateRotationY(-MathHelper.PiOver2), Matrix.CreateRotationY(MathHelper.PiOver2), out model, out clip);
+                AnimationPlayer player = new AnimationPlayer(model);
+                TimeSpan time = TimeSpan.Zero;
+                player.Update(null, ref time);
+                // The model's own turn swings tip to the other side, 2 along negative x.
+                Near(new Vector3(0, 1, 0), player.Transform[1].Translation);
+                Near(new Vector3(-2, 1, 0), player.Transform[2].Translation);
+
+                // Bones found by name take the turn from the keys.
+                AnimationClip byName = new AnimationClip(clip.Totaltime, clip.Keyframeset);
+                time = TimeSpan.FromMilliseconds(500);
+                player.Update(byName, ref time);
+                Near(new Vector3(5, 5, 0), player.Transform[1].Translation);
+                Near(new Vector3(7, 5, 0), player.Transform[2].Translation);
+            }
+        }
     }
 }
